When recovery ends during a next-stake calculation, the plan does not really leave recovery. On non-back bets with the lost stake included, the next stake is still multiplied by the old loss cycles, so real money is over-staked on a loss already dealt with. If recovery ends with no further loss cycles, listeners are told it is over and then told it is running again. Make the ending consistent for both ways of ending: initial stake straight away, "not in recovery" as the last status, and a fresh recovery announced once per calculation, not twice. Keep the ending rules themselves unchanged and stated once.

CalculateNextStake has to answer one question before anything else: is the recovery over? At present that answer is spelled out four times, once for the loss-pot rule and once for the winning-bets rule, in both the in-recovery and the outside-recovery branch. None of the copies records the answer, so the code further down cannot know that recovery has just ended and carries on as though it were running.

The stake shows this most clearly. For any bet type other than BACK, the stake is computed after the ending test whether or not the test has fired. Ending sets loss_to_recover to zero, so the correction drops out, but countLossesInRecovery is deliberately kept. With include_stake set, the multiplier is countLossesInRecovery + 2, and that multiplier survives the ending.

Take an initial stake of 10, two loss cycles, include_stake on, rec_bets of 1 and one win just booked, with no cycle limit. Under the winning-bets rule the test fires and the loss becomes 0. The stake is then 10 * (2 + 2) plus a zero correction, which is 40, assuming commission on zero is zero. There is nothing left to recover, so it should be 10.

That figure matters because the bet code takes stakeRecovery.stake as the next stake whenever it is above zero and falls back to the initial stake only otherwise. An inflated 40 therefore goes straight through as the amount for the next bet. The AU figure is handled the same way, so it is wrong by the same factor.

The second fault is in the status events. After the ending block there is a check for both counters being zero which raises RecoveryStatus(true, ...) on a final calculation. Ending clears countWinsInRecovery, so a recovery that began with one loss and ended without a further loss cycle always meets that condition. The listener hears true, then false, then true, and is left believing recovery is on with nothing to recover.

The same check also fires for a recovery that has only just started, with no wins and no extra cycles. There it repeats the announcement made a few lines earlier, with identical text because nothing has changed in between. I see no information in that second call, so I drop the check altogether instead of guarding it. A fresh recovery is then announced once in each final calculation.

My first thought for the stake is to zero countLossesInRecovery on ending. That does not repair it: the multiplier would still be 0 + 2, giving 20 instead of 10. It would also change a figure which the existing comment says is kept on purpose and which is probably logged and saved afterwards. The right fix is to remember that recovery ended and use the initial stake in that case.

So I evaluate the ending once into a local, ended, before clearing anything. If it is true, the false status and the end_recovery log line go out as they do now, with ToString() still read before the figures are cleared, so the text keeps describing the recovery that finished. The non-back stake then becomes istake when ended is true and the recovery formula otherwise.

For the rule itself I want the difference between the two classes to live in the classes. The base type currently asks whether it is a RecoveryDataLossPot, which forces it to know its own subclass and is why every block comes in pairs. A protected virtual IsWonBack, comparing countWinsInRecovery with rec_bets in the base and loss_in_recovery with -0.01 in the loss-pot class, states each rule once. Any class derived from the loss-pot one inherits its rule, just as the type test would have matched it.

The cycle limit is common to both rules, so it belongs in a shared RecoveryHasEnded together with the call to IsWonBack. The bounds stay exactly as they are: greater than or equal for wins, for the loss in recovery and for cycles, with a limit of zero meaning no limit. The outside-recovery branch uses the same method to clear leftovers, so the two branches cannot drift apart.

Clearing also becomes one small method, covering the loss, the loss in recovery and the win count but not the loss cycles. The reset at the cycle limit in ApplyPl clears those same three and the cycles too, so it calls the method and then zeroes the cycle count itself. Its result is the same as before, and the id is still left alone there.

The formula for a running recovery moves into RecoveryStake, unchanged in value. With 10 as the initial stake, -40 to recover and 25 per cent, it still gives 20 without commission, and 50 with the lost stake included and two cycles. The two stake properties are assigned from the same expression today, so stakeAU can simply take the value of stake. That relies on the commission helper returning the same result for the same input, which is probably so.

A few edges are worth checking. Recovery can also end because the cycle limit is reached, and then the stake returns to the initial one as well, which suits a limit meant to stop escalation. With rec_bets at zero the winning-bets rule is met at once, as it is now, and such a recovery gets the initial stake instead of double. For BACK the stake still keeps its value in this branch. A calculation that is not final still raises no status but does clear the state and set the non-back stake.

A test should pin the 40 that becomes 10, for both stake and stakeAU, and the 20 and 50 of a recovery still running. It should also record the status sequence: true then false for a loss of 30 followed by a win of 50 on the loss-pot class, and a single true for a fresh loss with rec_bets of 1. Finally, reaching the limit in ApplyPl with Reset should leave the loss, the loss in recovery and both counters at zero. The public signatures do not change, so callers need nothing new.

@@ -21,6 +21,14 @@
         public RecoveryDataLossPot(bool backbets) : base(backbets)
         {
         }
+
+        /// <summary>
+        /// The number of winning bets plays no part here, only the loss still in recovery.
+        /// </summary>
+        protected override bool IsWonBack(int rec_bets)
+        {
+            return loss_in_recovery >= -0.01;
+        }
     }
 
     public class RecoveryData
@@ -104,6 +112,45 @@
 
         public enum RecoveryChangeOnCycles { Stop, Reset }
 
+        /// <summary>
+        /// The winning side of the ending test: enough bets have won since recovery started.
+        /// </summary>
+        protected virtual bool IsWonBack(int rec_bets)
+        {
+            return countWinsInRecovery >= rec_bets;
+        }
+
+        /// <summary>
+        /// Recovery ends when it is won back or when the loss cycles reach rec_cycles (0 = no limit).
+        /// </summary>
+        private bool RecoveryHasEnded(int rec_cycles, int rec_bets)
+        {
+            return IsWonBack(rec_bets) || (countLossesInRecovery >= rec_cycles && rec_cycles > 0);
+        }
+
+        /// <summary>
+        /// Clears the loss, the loss in recovery and the win count. The loss cycle count is kept.
+        /// </summary>
+        private void ClearRecovery()
+        {
+            loss_to_recover = 0;
+            loss_in_recovery = 0;
+            countWinsInRecovery = 0;
+        }
+
+        /// <summary>
+        /// Stake while recovery is running. Example with no commission: istake 10, loss_to_recover
+        /// -40, rec_perc 25 gives a correction of -10 and a stake of 20. With include_stake and 2
+        /// loss cycles it is 10 * 4 + 10 = 50.
+        /// </summary>
+        private double RecoveryStake(double istake, double rec_perc, bool include_stake)
+        {
+            double rec_correction = loss_to_recover * rec_perc / 100;
+
+            return istake * (include_stake ? countLossesInRecovery + 2 : 1)     // initial
+                + -(rec_correction + CSharpAPI5.Form1.CalcCommission(rec_correction, CSharpAPI5.Form1.CommissionCondition.OnlyInLive));    // correction for amount to recover
+        }
+
         public void CalculateNextStake(bool lastPLCalculation, double istake, double rec_perc, bool include_stake, int rec_cycles, int rec_bets, RecoveryChangeOnCycles oncycles)
         {
             // yyyyMMdd stamp from the selected date, used to name the day's log file.
@@ -111,7 +158,7 @@
 
             // In recovery, status is raised first and the ending test is applied next. Ending
             // clears the loss, loss in recovery and win count, but keeps the loss cycle count.
-            // When both counters are zero, status is raised again.
+            // The ended status is the last one raised, so listeners are left with the true state.
             if (loss_to_recover < 0)
             {
                 if (lastPLCalculation)
@@ -119,58 +166,24 @@
                     if (RecoveryStatus != null) RecoveryStatus(true, ToString());
                 }
 
-                if (this is RecoveryDataLossPot)
-                {
-                    if (loss_in_recovery >= -0.01 || (countLossesInRecovery >= rec_cycles && rec_cycles > 0))
-                    {
-                        if (lastPLCalculation)
-                        {
-                            if (RecoveryStatus != null) RecoveryStatus(false, ToString());
-                            CSharpAPI5.Utils.Utilities.write("end_recovery\t " + loss_to_recover_id.ToString() + "\n", "log" + x + ".txt", false);
-                        }
-                        loss_to_recover = 0;
-                        loss_in_recovery = 0;
-                        countWinsInRecovery = 0;
-                    }
-                }
-                else
-                {
-                    if (countWinsInRecovery >= rec_bets || (countLossesInRecovery >= rec_cycles && rec_cycles > 0))
-                    {
-                        if (lastPLCalculation)
-                        {
-                            if (RecoveryStatus != null) RecoveryStatus(false, ToString());
-                            CSharpAPI5.Utils.Utilities.write("end_recovery\t " + loss_to_recover_id.ToString() + "\n", "log" + x + ".txt", false);
-                        }
-                        loss_to_recover = 0;
-                        loss_in_recovery = 0;
-                        countWinsInRecovery = 0;
-                    }
-                }
-
-                if (countWinsInRecovery == 0 && countLossesInRecovery == 0) 
+                bool ended = RecoveryHasEnded(rec_cycles, rec_bets);
+                if (ended)
                 {
                     if (lastPLCalculation)
                     {
-                        if (RecoveryStatus != null) RecoveryStatus(true, ToString());
+                        if (RecoveryStatus != null) RecoveryStatus(false, ToString());
+                        CSharpAPI5.Utils.Utilities.write("end_recovery\t " + loss_to_recover_id.ToString() + "\n", "log" + x + ".txt", false);
                     }
+                    ClearRecovery();
                 }
 
                 // The stake is worked out here only when the configured bet type is not BACK;
-                // otherwise the stake keeps its value. It runs even when recovery just ended
-                // above, and then the correction is 0.
+                // otherwise the stake keeps its value. When recovery just ended above, it is the
+                // initial stake again, whatever the loss cycle count still says.
                 if (CSharpAPI5.Form1.InO.BetOpt.BET_TYPE != Api_ng_sample_code.TO.Side.BACK)
                 {
-                    double rec_correction = loss_to_recover * rec_perc / 100;
-
-                    // Example with no commission: istake 10, loss_to_recover -40, rec_perc 25
-                    // gives a correction of -10 and a stake of 20. With include_stake and 2 loss
-                    // cycles it is 10 * 4 + 10 = 50.
-                    stake = istake * (include_stake ? countLossesInRecovery + 2 : 1)     // inital    
-                        + -(rec_correction + CSharpAPI5.Form1.CalcCommission(rec_correction, CSharpAPI5.Form1.CommissionCondition.OnlyInLive));    // correction for amount to recover
-
-                    stakeAU = istake * (include_stake ? countLossesInRecovery + 2 : 1)     // inital    
-                        + -(rec_correction + CSharpAPI5.Form1.CalcCommission(rec_correction, CSharpAPI5.Form1.CommissionCondition.OnlyInLive));    // correction for amount to recover
+                    stake = ended ? istake : RecoveryStake(istake, rec_perc, include_stake);
+                    stakeAU = stake;
                 }
             }
             else
@@ -183,26 +196,9 @@
                     if (RecoveryStatus != null) RecoveryStatus(false, ToString());
                 }
 
-                // Outside recovery the same ending tests clear leftover loss in recovery and win
+                // Outside recovery the same ending test clears leftover loss in recovery and win
                 // counts.
-                if (this is RecoveryDataLossPot)
-                {
-                    if (loss_in_recovery >= -0.01 || (countLossesInRecovery >= rec_cycles && rec_cycles > 0))
-                    {
-                        loss_to_recover = 0;
-                        loss_in_recovery = 0;
-                        countWinsInRecovery = 0;
-                    }
-                }
-                else
-                {
-                    if (countWinsInRecovery >= rec_bets || (countLossesInRecovery >= rec_cycles && rec_cycles > 0))
-                    {
-                        loss_to_recover = 0;
-                        loss_in_recovery = 0;
-                        countWinsInRecovery = 0;
-                    }
-                }
+                if (RecoveryHasEnded(rec_cycles, rec_bets)) ClearRecovery();
             }
 
             // Only a final calculation logs and saves, so the saved SP_Recovery state matches what
@@ -264,10 +260,8 @@
                 }
                 else
                 {
-                    loss_to_recover = 0;
-                    loss_in_recovery = 0;
+                    ClearRecovery();
                     countLossesInRecovery = 0;
-                    countWinsInRecovery = 0;
                 }
             }
         }
